The delivery charge rules are all checked in one long test. The first charge that comes out wrong stops it, so every later charge type and extra rule goes unchecked, and the failing test's name does not say which rule broke. It also ends with the three extra rules still switched on in SETTINGS. We want each charge type and the extra rules to pass or fail on their own, in any order, leaving those rules off afterwards. Keep every existing check, and cover the thin spots too, such as the lowest mile band.

DeliveryChargeFollowsTheActiveChargeType is a single fact that covers charge types 0 to 5, the unknown number 9 and three extra rules. It writes the settings and charge rows once, declares one calculator and a local Charge function, and then runs assertion after assertion. Each assertion is reasonable, but together they behave as one check with one name.

The cost shows as soon as something breaks. An xUnit assertion throws, so the rest of the method does not run. Suppose the band lookup starts giving 1 for 4.2 miles under type 2 instead of 2. The present test stops there, and the 12 mile case, the postcode, the areas, free delivery and both rule sections are never tried. The report names a test about the active charge type in general, so I have to find the line to learn that the bands are at fault.

The second problem is state. The test begins with NO_FREE_DELIVERY, DEL_CHARGE_UP_TO_MINIMUM and UP_TO_MIN_ORDER at 0, but near the end it sets the second to 1 and then the other two to 1, and nothing sets them back. If an early assertion fails they stay at 0, and if everything passes they stay at 1. What the test leaves in SETTINGS therefore depends on how far it got.

That matters more once the method is divided, because xUnit gives no promise about the order of facts within a class. A plain type 1 check that ran after a rule check would otherwise see the wrong settings. So the split needs two things: every charge test writes the base rows itself, and the tests that turn rules on turn them off again.

For the first, the existing setup statements become the body of a PrepareDeliveryCharges method that each charge test calls at the start. The SQL stays as it is: a radius of 5, a minimum of 15, a flat charge of 2.5, the three rules off, the table emptied, then the three inserts. The comment about the first checks seeing the plain behaviour stops being true, so I reword it to speak of any test that does not turn the rules on.

I consider putting that setup in the class constructor, which xUnit runs before every fact. I decide against it because the customer fact that follows has no use for charge rows, and it would hide the starting point of each charge test. An explicit call on the first line costs little and keeps the preparation visible where it is relied on.

The local Charge function has to become a static method so that several facts can share it. It keeps its parameters and defaults, which means the existing assertions can stay word for word. It creates its calculator on each call instead of capturing one. The calculator takes no constructor arguments here, and the charge type travels through the static Settings anyway, so a fresh one asks the same question. I keep the variable typed as IDeliveryChargeCalculator, as it is today.

Settings.ActiveDeliveryChargeType remains static and keeps the last type used, just as it does now. That is harmless among the charge tests, because every Charge call assigns it immediately before calculating. Which type is left at the end may now vary with the order of the facts. Other tests probably do not lean on that leftover, but it still has to be checked.

For the second need I add WithExtraRules, which takes the column assignments and an action, switches the rules on, runs the checks and sets all three back to 0 in a finally block. Resetting only at the start of each charge test would be enough for these tests, but it would still leave SETTINGS in a state that depends on which one ran last. With the finally block the rules end up off whether the checks pass or throw.

The type 0 fact keeps its three checks and gains an order of 10 at 6 miles, which is both under the minimum and outside the radius, and must still give -1. Type 1 gains an order of 14. The present case of 10 is 5 short and pays 2.5, which happens to be exactly half the shortfall, so on its own it does not quite prove that the charge is flat. At 14 the shortfall is 1 and the answer must still be 2.5.

The mile bands are the thinnest spot today. With bands at 3, 5 and 8, the present cases are 4.2 miles, which takes the middle band for 2, and 12 miles, which falls back to the top band for 4. The lowest band is never consulted, and the top one is only reached by going past it. I add 2 miles, which must give 1, and 6.5 miles, which lies inside the top band and must give 4. I leave a distance exactly on a band edge alone, because these lines do not say which side it belongs to.

Postcode and area lookups share a comment today but are separate charge types, so they become separate facts. AB1 9ZZ joins AB1 2CD to show that only the first part counts for a row stored with INC_SECTOR at 0, and the area spelled exactly as stored joins the lower-case form with a trailing space. In the free delivery fact, type 5 is also tried at 20, and number 9 is followed through to an actual charge of 0, not only to its mapping.

The rule checks keep the same combinations as today, because those are the ones with known answers. With only DEL_CHARGE_UP_TO_MINIMUM on, 12 pays 3 as now; I add 10, which pays 5, and 20, which already reaches the minimum and pays nothing. After the rule goes off again, 12 must return to 2.5, which confirms both the calculator's behaviour and the helper's cleanup. With all three on, 4.2 miles still gives 2 plus 3, and 2 miles gives 1 plus 3, so 4, while 40 still pays 2.5. I do not try UP_TO_MIN_ORDER or NO_FREE_DELIVERY by itself, since nothing here establishes what they give without the other rule.

The result is eight facts in place of one, with every present assertion kept with the same inputs and expected value. The old test name goes away, which affects only someone who filters by it. The base rows are written eight times instead of once, a handful of small statements each time, and I think that is a fair price for a failure that names the broken rule and leaves the others to report for themselves.

@@ -19,11 +19,12 @@
 {
     public class SharedObjectsTests
     {
-        [Fact]
-        public void DeliveryChargeFollowsTheActiveChargeType()
+        // Writes the settings and charge rows that every delivery charge test starts from, so that
+        // no test depends on what another one left behind.
+        private static void PrepareDeliveryCharges()
         {
             // Base settings: 5 mile radius, 15 minimum order, flat charge 2.5, with the three
-            // extra rules off so the first checks see the plain behaviour.
+            // extra rules off so a test sees the plain behaviour unless it turns them on.
             TestDatabase.Run("UPDATE SETTINGS SET DELIVERY_RADIUS = 5, MINORDERVALUE = 15, DELIVERY_CHARGE = 2.5, NO_FREE_DELIVERY = 0, DEL_CHARGE_UP_TO_MINIMUM = 0, UP_TO_MIN_ORDER = 0");
             TestDatabase.Run("DELETE FROM DELIVERY_CHARGES");
             // Mile bands of 3, 5 and 8, one postcode row and one area row give each charge type
@@ -31,46 +32,141 @@
             TestDatabase.Run("INSERT INTO DELIVERY_CHARGES (DELIVERY_MILES, DEL_CHARGE) VALUES (3, 1), (5, 2), (8, 4)");
             TestDatabase.Run("INSERT INTO DELIVERY_CHARGES (DELIVERY_POSTCODE, INC_SECTOR, DEL_CHARGE) VALUES ('AB1', 0, 3.5)");
             TestDatabase.Run("INSERT INTO DELIVERY_CHARGES (DELIVERY_AREA, DEL_CHARGE) VALUES ('NORTH', 1.75)");
+        }
+
+        // Turns the type number into a charge type, stores it in the static Settings, where the
+        // calculation picks it up, then calculates.
+        private static double Charge(int type, double total, double miles, string postCode = "", string area = "")
+        {
             IDeliveryChargeCalculator calculator = new DeliveryChargeCalculator();
-            // Local helper: turns the type number into a charge type, stores it in the static
-            // Settings, where the calculation picks it up, then calculates.
-            double Charge(int type, double total, double miles, string postCode = "", string area = "")
-            {
-                Settings.ActiveDeliveryChargeType = calculator.WhichDeliveryChargeApplicable(type);
-                return calculator.Calculate_DeliveryCharges(total, miles, false, postCode, area);
-            }
+            Settings.ActiveDeliveryChargeType = calculator.WhichDeliveryChargeApplicable(type);
+            return calculator.Calculate_DeliveryCharges(total, miles, false, postCode, area);
+        }
+
+        // Runs the checks with the given extra rules on, then turns all three off again, even when
+        // a check fails.
+        private static void WithExtraRules(string rules, Action checks)
+        {
+            TestDatabase.Run("UPDATE SETTINGS SET " + rules);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                TestDatabase.Run("UPDATE SETTINGS SET NO_FREE_DELIVERY = 0, DEL_CHARGE_UP_TO_MINIMUM = 0, UP_TO_MIN_ORDER = 0");
+            }
+        }
+
+        [Fact]
+        public void DeliveryIsFreeOnlyInsideTheRadiusAndOverTheMinimum()
+        {
+            PrepareDeliveryCharges();
 
             // Type 0: 20 at 4 miles is inside the radius and over the minimum, so free; 6 miles is
             // past the 5 mile radius and 10 is under the 15 minimum, and both give -1.
             Assert.Equal(0, Charge(0, 20, 4));
             Assert.Equal(-1, Charge(0, 20, 6));
             Assert.Equal(-1, Charge(0, 10, 4));
+            // Too far and too small at once still gives -1.
+            Assert.Equal(-1, Charge(0, 10, 6));
+        }
+
+        [Fact]
+        public void FlatDeliveryChargeAppliesUnderTheMinimum()
+        {
+            PrepareDeliveryCharges();
+
             // Type 1 charges the flat 2.5 under the minimum and nothing at 20.
             Assert.Equal(2.5, Charge(1, 10, 4));
             Assert.Equal(0, Charge(1, 20, 4));
+            // The charge does not shrink with the shortfall: 14 is only 1 short and pays the same.
+            Assert.Equal(2.5, Charge(1, 14, 4));
+        }
+
+        [Fact]
+        public void DeliveryChargeFollowsTheMileBands()
+        {
+            PrepareDeliveryCharges();
+
+            // 2 miles takes the lowest band's 1 and 6.5 miles lies inside the 8 mile band for 4.
+            Assert.Equal(1, Charge(2, 20, 2));
+            Assert.Equal(4, Charge(2, 20, 6.5));
             // Type 2 uses the bands: 4.2 miles falls in the 5 mile band for 2, and 12 miles,
             // beyond every band, still takes the top band's 4.
             Assert.Equal(2, Charge(2, 20, 4.2));
             Assert.Equal(4, Charge(2, 20, 12));
-            // Type 4 matches the postcode's first part AB1 to its 3.5; type 3 matches the area
-            // ignoring case and the trailing space, and an unknown area gives -1.
+        }
+
+        [Fact]
+        public void DeliveryChargeFollowsTheFirstPartOfThePostcode()
+        {
+            PrepareDeliveryCharges();
+
+            // Type 4 matches the postcode's first part AB1 to its 3.5, whatever the second part.
             Assert.Equal(3.5, Charge(4, 20, 0, "AB1 2CD"));
+            Assert.Equal(3.5, Charge(4, 20, 0, "AB1 9ZZ"));
+        }
+
+        [Fact]
+        public void DeliveryChargeFollowsTheArea()
+        {
+            PrepareDeliveryCharges();
+
+            // Type 3 matches the area as stored, and also ignoring case and the trailing space; an
+            // unknown area gives -1.
+            Assert.Equal(1.75, Charge(3, 20, 0, area: "NORTH"));
             Assert.Equal(1.75, Charge(3, 20, 0, area: "north "));
             Assert.Equal(-1, Charge(3, 20, 0, area: "South"));
+        }
+
+        [Fact]
+        public void FreeDeliveryChargesNothingAndCoversUnknownTypes()
+        {
+            PrepareDeliveryCharges();
+            IDeliveryChargeCalculator calculator = new DeliveryChargeCalculator();
+
+            Assert.Equal(0, Charge(5, 20, 4));
             // Type 5 charges nothing even under the minimum, and the unknown number 9 maps to free
             // delivery.
             Assert.Equal(0, Charge(5, 10, 4));
             Assert.Equal(DeliveryChargeType.FreeDelivery, calculator.WhichDeliveryChargeApplicable(9));
 
-            TestDatabase.Run("UPDATE SETTINGS SET DEL_CHARGE_UP_TO_MINIMUM = 1");
-            // With DEL_CHARGE_UP_TO_MINIMUM on, a 12 order under type 1 pays 3, the amount missing
-            // to reach 15, instead of the flat 2.5.
-            Assert.Equal(3, Charge(1, 12, 4));
-            TestDatabase.Run("UPDATE SETTINGS SET UP_TO_MIN_ORDER = 1, NO_FREE_DELIVERY = 1");
-            // UP_TO_MIN_ORDER adds the shortfall to the band charge: 2 for 4.2 miles plus 3 gives
-            // 5; with NO_FREE_DELIVERY on, a 40 order still pays the flat 2.5.
-            Assert.Equal(5, Charge(2, 12, 4.2));
-            Assert.Equal(2.5, Charge(1, 40, 4));
+            // An order calculated under the unknown number is therefore free as well.
+            Assert.Equal(0, Charge(9, 10, 4));
+        }
+
+        [Fact]
+        public void DeliveryChargeMakesUpTheMinimumWhenThatRuleIsOn()
+        {
+            PrepareDeliveryCharges();
+
+            WithExtraRules("DEL_CHARGE_UP_TO_MINIMUM = 1", () =>
+            {
+                // With DEL_CHARGE_UP_TO_MINIMUM on, a 12 order under type 1 pays 3, the amount
+                // missing to reach 15, instead of the flat 2.5; 10 pays 5 and 20 pays nothing.
+                Assert.Equal(3, Charge(1, 12, 4));
+                Assert.Equal(5, Charge(1, 10, 4));
+                Assert.Equal(0, Charge(1, 20, 4));
+            });
+            // With the rule off again the same 12 order is back to the flat charge.
+            Assert.Equal(2.5, Charge(1, 12, 4));
+        }
+
+        [Fact]
+        public void DeliveryChargeAddsTheShortfallAndIsNeverFreeWithAllExtraRulesOn()
+        {
+            PrepareDeliveryCharges();
+
+            WithExtraRules("DEL_CHARGE_UP_TO_MINIMUM = 1, UP_TO_MIN_ORDER = 1, NO_FREE_DELIVERY = 1", () =>
+            {
+                // UP_TO_MIN_ORDER adds the shortfall to the band charge: 2 for 4.2 miles plus 3
+                // gives 5, and 1 for 2 miles plus 3 gives 4; with NO_FREE_DELIVERY on, a 40 order
+                // still pays the flat 2.5.
+                Assert.Equal(5, Charge(2, 12, 4.2));
+                Assert.Equal(4, Charge(2, 12, 2));
+                Assert.Equal(2.5, Charge(1, 40, 4));
+            });
         }
 
         [Fact]
